In the 租特 help numbers, the 増改築等ＯＣＲ印刷の調整 screen is set to 47. That is the 損壊資産 topic. Its own OCR print topic is 49.

The 損壊資産 pair works the other way: the adjustment screen opens the same page as the OCR print it adjusts. So users asking for help on the 増改築等 adjustment land on the wrong page.

It should open its own OCR topic, and the two pairs should not be able to drift apart again.

The 租特 block defines two OCR print screens, each with an adjustment screen. For 損壊資産, HP_SOZOK_PRINT_SOZOK_OCR and HP_SOZOK_PRINT_SOZOK_ADJUST are both 47. So the adjustment dialog opens the same help page as the print it belongs to. For 増改築等, HP_SOZOK_PRINT_ZOYO_OCR is 49, but HP_SOZOK_PRINT_ZOYO_ADJUST is 47 again.

Nothing in the names or comments explains why the 増改築等 adjustment should point at the 損壊資産 page. The literal looks copied from the line just above it and never updated. A caller passing HP_SOZOK_PRINT_ZOYO_ADJUST to the help system today gets topic 47 and lands on the 損壊資産 page. After the fix it gets 49, the 増改築等 OCR page, which matches how the 損壊資産 pair behaves.

I want more than a change from 47 to 49. The real fault is that each adjustment number is a free-standing literal, even though it is meant to equal its OCR number. C# lets one const be initialised from another const in the same class. So I define HP_SOZOK_PRINT_SOZOK_ADJUST as HP_SOZOK_PRINT_SOZOK_OCR, and HP_SOZOK_PRINT_ZOYO_ADJUST as HP_SOZOK_PRINT_ZOYO_OCR. The 損壊資産 value stays 47, and the 増改築等 value becomes 49. If a topic moves later, the adjustment screen follows it without a second change.

I also add a short remark on each adjustment constant saying that it shares its OCR topic. That stops the next reader from "correcting" it back to a separate literal. The trailing Japanese comments stay as they are, because they still describe the screens correctly.

I also considered pointing the 増改築等 adjustment at some general print-adjust topic instead. I reject that because the neighbouring pair already sets the convention: an OCR adjustment shares its OCR print page. Following that convention is the least surprising choice.

Both constants stay public const int with unchanged names, so every reference still compiles. The values remain compile-time constants and can still be used in switch labels or attribute arguments. Because const values are copied into calling code at compile time, another assembly that uses HP_SOZOK_PRINT_ZOYO_ADJUST keeps 47 until it is rebuilt. That is worth mentioning to whoever ships this.

ZeirishiDialogHelpNo does not touch these constants, so its results are unaffected. The existing expectations, such as 148 for the 税理士情報マスター entry, still hold.

A test should check three things:
- HP_SOZOK_PRINT_ZOYO_ADJUST equals HP_SOZOK_PRINT_ZOYO_OCR and is 49.
- HP_SOZOK_PRINT_SOZOK_ADJUST equals HP_SOZOK_PRINT_SOZOK_OCR and is still 47.
- The two adjustment constants now differ, so the copy mistake cannot quietly return.

@@ -386,13 +386,21 @@
         public const int HP_SOZOK_PRINT_SOZOK_OCR = 47;   // 租税特別措置法（損壊資産ＯＣＲ印刷）
 
         /// <summary>租税特別措置法（損壊資産ＯＣＲ印刷の調整）</summary>
-        public const int HP_SOZOK_PRINT_SOZOK_ADJUST = 47;    // 租税特別措置法（損壊資産ＯＣＲ印刷の調整）
+        /// <remarks>
+        /// An OCR adjustment screen opens the help topic of the OCR print it adjusts, so the
+        /// value is taken from HP_SOZOK_PRINT_SOZOK_OCR instead of being repeated as a literal.
+        /// </remarks>
+        public const int HP_SOZOK_PRINT_SOZOK_ADJUST = HP_SOZOK_PRINT_SOZOK_OCR;    // 租税特別措置法（損壊資産ＯＣＲ印刷の調整）
 
         /// <summary>租税特別措置法（増改築等ＯＣＲ印刷）</summary>
         public const int HP_SOZOK_PRINT_ZOYO_OCR = 49;    // 租税特別措置法（増改築等ＯＣＲ印刷）
 
         /// <summary>租税特別措置法（増改築等ＯＣＲ印刷の調整）</summary>
-        public const int HP_SOZOK_PRINT_ZOYO_ADJUST = 47; // 租税特別措置法（増改築等ＯＣＲ印刷の調整）
+        /// <remarks>
+        /// Paired with HP_SOZOK_PRINT_ZOYO_OCR in the same way as the 損壊資産 screens, so it
+        /// opens the 増改築等 OCR topic and not the 損壊資産 one.
+        /// </remarks>
+        public const int HP_SOZOK_PRINT_ZOYO_ADJUST = HP_SOZOK_PRINT_ZOYO_OCR; // 租税特別措置法（増改築等ＯＣＲ印刷の調整）
 
         /// <summary>租税特別措置法（遺産分割印刷の調整）</summary>
         public const int HP_SOZOK_PRINT_ISAN = 50; // 租税特別措置法（遺産分割印刷の調整）
